The bike and wall tests spell out the same state checks by hand, one index at a time. The saved-level tests only look at the second bike when they confirm the bikes are back at their saved places, after loading and after a restart or finish. The first bike's return is never checked. The saved position (i + 1, 0, 5) is written once where the level is built and again as a literal in the assertions. I want each of these checks written once and applied to every bike or wall involved, so the tests stay correct if the number of bikes or points changes.

Most tests in this class end in small assertion blocks that repeat with only an index or a boolean changed. In the saved-level test, each of the two plays confirms the bikes are on the trailer with two Assert.Same lines, one for point 0 and bikes[0] and one for point 1 and bikes[1]. The second-collider test repeats those two lines word for word. The blocking-wall test checks shown.activeSelf and hidden.activeSelf as a pair three times, with the expected values flipped after the visit. The bike-follow test checks the parent and isAttached as a pair twice, once for each direction.

The repetition has also left a gap. After LoadBikeLevel, the saved-level test only checks bikes[1]: its parent, its position at (2,0,5) and its rotation. After RestartGame or FinishGame it again checks only bikes[1], for parent and position. The comment in that loop says both endings "must return the bikes to their saved places under the checkpoint", but nothing checks bikes[0]. If restoring the first bike failed, or it came back somewhere other than (1,0,5), the test would still pass.

The cause is easy to see. Writing out two or three lines per bike invites checking one bike as a sample, and the sample became the only check. A second problem is that the saved position exists in two places. LoadBikeLevel places bike i at new Vector3(i + 1, 0, 5), and the assertions use the literal new Vector3(2, 0, 5). If the level layout changed, the literal would have to be found and fixed by hand.

I want one small helper per kind of state, shaped after the data it checks. A SavedPosition(index) function returns the (i + 1, 0, 5) rule. LoadBikeLevel uses it to place the editor bikes, and the assertions use it to find where each bike should be. AtSavedPlaces(checkpoint) loops over checkpoint.bikes and checks that each is parented to the checkpoint and Near its SavedPosition. OnTrailer(trailer, bikes) loops over the bikes and checks that bike i is parented to attachingPoints[i]. These three go just above LoadBikeLevel, next to the code that builds the data they describe.

For the walls, WallsAfter(visited, shown, hidden) asserts shown.activeSelf equals visited and hidden.activeSelf equals !visited. That is exactly the pairing the test's comment describes: the deActivateAfterWaypointVisited false wall appears on the visit, and the true wall does the opposite. For the follow component, Follows(bike, parent, attached) checks the parent and isAttached together. I put it right after the Bike helper that creates such bikes.

One alternative is to keep the explicit per-index lines and just add the missing bikes[0] lines. That fixes the gap but doubles the repetition and keeps the literal positions. Another is one general helper taking a list of (transform, expected parent) pairs for every test. That would hide what each test means. I prefer names that say what state is expected, such as "on trailer", "at saved places" and "walls after the visit", so each test body reads like its comments.

The helpers use only what the class already uses: Assert.Same, Assert.Equal, the existing Near helper, attachingPoints indexing, bikes arrays and GetComponent<BicycleVehcileFollow>(). Near is already a private static method, so the new static helpers can call it. No new imports are needed. Every helper is private to the test class, and no name outside it changes.

The loops raise one edge case. If checkpoint.bikes were empty, OnTrailer and AtSavedPlaces would pass without checking anything. The saved-level test already asserts Assert.Equal(2, checkpoint.bikes.Length) before using them. The second-collider test asserts no length, so I add the same count check there before OnTrailer. That test used to index bikes[0] and bikes[1] directly, which guaranteed at least two bikes; with the count check that guarantee stays explicit. The count check also keeps OnTrailer within the trailer's two points, since Trailer(2) is what both tests build.

Here is what changes in the saved-level test. Under the current lines, after the first visit and RestartGame, the checks are bikes[1].parent == checkpoint.transform and bikes[1].position near (2,0,5). Under the new lines, AtSavedPlaces checks bikes[0] under the checkpoint near SavedPosition(0) = (1,0,5), and bikes[1] under the checkpoint near SavedPosition(1) = (2,0,5). The same happens after FinishGame in the second play and right after loading. That is two extra assertions per call site, all matching the comment's promise. The rotation check after loading becomes a loop, so both bikes must face (0,90,0). Both were saved with eulerAngles (0,90,0), so this holds for bikes[0] as well. I leave rotation out of the after-restart checks, as it is today, because the current test makes no claim about rotation there.

For the wall test the values stay the same. After Load, WallsAfter(false, ...) expects shown inactive and hidden active. After Visit(waypoint), WallsAfter(true, ...) expects shown active and hidden inactive. After RestartGame it expects false again. These are the same six booleans as the current Assert.True and Assert.False calls, now built from one rule rather than written out three times.

The follow-bike test's loop keeps the same checks, now written as Follows(bike, trailer.attachingPoints[0], true) after the visit and Follows(bike, checkpoint.transform, false) after the restart. In the test where a bike sits under a plain waypoint, I use the same helper with attached set to false for both bikes. That adds one real check. Visiting a plain waypoint must not leave either bike believing it is attached, and neither must an unvisited checkpoint. I update that test's comment to say so. This makes the test stricter. It is safe because the restart half of the follow test already shows that a bike left under its checkpoint reports isAttached false.

Nothing else moves. LoadBikeLevel still builds the two editor bikes at (1,0,5) and (2,0,5), because SavedPosition(i) returns exactly new Vector3(i + 1, 0, 5). Its comment naming those coordinates stays accurate, and the save, DestroyImmediate, prefab and Load steps are untouched. The visit order, the RestartGame and FinishGame calls, and the loops over two plays also stay as they are. The arrow tests are not part of this cleanup. Their repetition is in frame counts rather than state checks, and folding those would be a separate concern.

Taken together, the change removes the copied index-by-index assertions. It ties the expected saved positions to the one rule that produces them and extends the restore checks to every bike. No existing assertion is dropped or loosened: every old check still happens, either directly or as one pass of a helper's loop.

@@ -100,6 +100,16 @@
         return bike;
     }
 
+    /// <summary>
+    /// Checks where a following bike is parented and whether it counts itself attached; the tests
+    /// always read the two together.
+    /// </summary>
+    private static void Follows(Transform bike, Transform parent, bool attached)
+    {
+        Assert.Same(parent, bike.parent);
+        Assert.Equal(attached, bike.GetComponent<BicycleVehcileFollow>().isAttached);
+    }
+
     private static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
@@ -129,11 +139,9 @@
         for (int play = 0; play < 2; play++)
         {
             Visit(checkpoint);
-            Assert.Same(trailer.attachingPoints[0], bike.parent);
-            Assert.True(bike.GetComponent<BicycleVehcileFollow>().isAttached);
+            Follows(bike, trailer.attachingPoints[0], true);
             game.RestartGame();
-            Assert.Same(checkpoint.transform, bike.parent);
-            Assert.False(bike.GetComponent<BicycleVehcileFollow>().isAttached);
+            Follows(bike, checkpoint.transform, false);
         }
     }
 
@@ -149,10 +157,41 @@
         Load();
 
         // Visiting a plain waypoint moves neither its own child bike nor the bike of a checkpoint
-        // that has not been visited.
+        // that has not been visited, and neither bike counts itself attached.
         Visit(plain);
-        Assert.Same(plain.transform, underPlain.parent);
-        Assert.Same(checkpoint.transform, underCheckpoint.parent);
+        Follows(underPlain, plain.transform, false);
+        Follows(underCheckpoint, checkpoint.transform, false);
+    }
+
+    /// <summary>
+    /// The position the editor gives saved bike i: (1,0,5) for the first, (2,0,5) for the second.
+    /// </summary>
+    private static Vector3 SavedPosition(int index)
+    {
+        return new Vector3(index + 1, 0, 5);
+    }
+
+    /// <summary>
+    /// Checks that every bike of the checkpoint sits under it at its saved position.
+    /// </summary>
+    private static void AtSavedPlaces(BikeCheckpoint checkpoint)
+    {
+        for (int i = 0; i < checkpoint.bikes.Length; i++)
+        {
+            Assert.Same(checkpoint.transform, checkpoint.bikes[i].parent);
+            Near(SavedPosition(i), checkpoint.bikes[i].position);
+        }
+    }
+
+    /// <summary>
+    /// Checks that each bike holds the trailer point with its own index.
+    /// </summary>
+    private static void OnTrailer(BicycleTrailer trailer, Transform[] bikes)
+    {
+        for (int i = 0; i < bikes.Length; i++)
+        {
+            Assert.Same(trailer.attachingPoints[i], bikes[i].parent);
+        }
     }
 
     /// <summary>Saves a checkpoint with two bikes as the editor does, then loads it into a new one.</summary>
@@ -165,7 +204,7 @@
         {
             Transform bike = new GameObject("Bike").transform;
             bike.SetParent(editor.transform);
-            bike.position = new Vector3(i + 1, 0, 5);
+            bike.position = SavedPosition(i);
             bike.eulerAngles = new Vector3(0, 90, 0);
         }
         SaveLevel("waypointsBikeLevel", editor);
@@ -187,19 +226,20 @@
         BicycleTrailer trailer = Trailer(2);
         BikeCheckpoint checkpoint = LoadBikeLevel();
         Assert.Equal(2, checkpoint.bikes.Length);
-        Assert.Same(checkpoint.transform, checkpoint.bikes[1].parent);
-        // bikes[1] is the second saved bike, so it is expected at (2,0,5), facing 90 degrees,
-        // under the checkpoint.
-        Near(new Vector3(2, 0, 5), checkpoint.bikes[1].position);
-        Near(new Vector3(0, 90, 0), checkpoint.bikes[1].eulerAngles);
+        // Each saved bike is expected under the checkpoint at its own saved position, facing 90
+        // degrees.
+        AtSavedPlaces(checkpoint);
+        foreach (Transform bike in checkpoint.bikes)
+        {
+            Near(new Vector3(0, 90, 0), bike.eulerAngles);
+        }
 
         // The first play ends with a restart and the second with a finish; both must return the
         // bikes to their saved places under the checkpoint.
         for (int play = 0; play < 2; play++)
         {
             Visit(checkpoint);
-            Assert.Same(trailer.attachingPoints[0], checkpoint.bikes[0].parent);
-            Assert.Same(trailer.attachingPoints[1], checkpoint.bikes[1].parent);
+            OnTrailer(trailer, checkpoint.bikes);
 
             if (play == 0)
             {
@@ -209,8 +249,7 @@
             {
                 game.FinishGame();
             }
-            Assert.Same(checkpoint.transform, checkpoint.bikes[1].parent);
-            Near(new Vector3(2, 0, 5), checkpoint.bikes[1].position);
+            AtSavedPlaces(checkpoint);
         }
     }
 
@@ -223,8 +262,8 @@
         // A second trigger at the same checkpoint must not move the bikes off the points they
         // already hold.
         Visit(checkpoint);
-        Assert.Same(trailer.attachingPoints[0], checkpoint.bikes[0].parent);
-        Assert.Same(trailer.attachingPoints[1], checkpoint.bikes[1].parent);
+        Assert.Equal(2, checkpoint.bikes.Length);
+        OnTrailer(trailer, checkpoint.bikes);
     }
 
     [Fact]
@@ -235,17 +274,24 @@
         // 0 is visited; a wall with it true does the opposite.
         GameObject shown = Wall(false), hidden = Wall(true);
         Load();
-        Assert.False(shown.activeSelf);
-        Assert.True(hidden.activeSelf);
+        WallsAfter(false, shown, hidden);
 
         Visit(waypoint);
-        Assert.True(shown.activeSelf);
-        Assert.False(hidden.activeSelf);
+        WallsAfter(true, shown, hidden);
 
         // Restarting returns both walls to their starting states.
         game.RestartGame();
-        Assert.False(shown.activeSelf);
-        Assert.True(hidden.activeSelf);
+        WallsAfter(false, shown, hidden);
+    }
+
+    /// <summary>
+    /// Checks both walls against whether waypoint 0 counts as visited: the shown wall is active
+    /// only after the visit, the hidden wall only before it.
+    /// </summary>
+    private static void WallsAfter(bool visited, GameObject shown, GameObject hidden)
+    {
+        Assert.Equal(visited, shown.activeSelf);
+        Assert.Equal(!visited, hidden.activeSelf);
     }
 
     private static GameObject Wall(bool deactivate)
